Several helpers in the round tests fail without saying why. If the power bar never lines up with the aim direction, the test stops with a bare "Assert.True() Failure". A wait that never ends says nothing about what it was waiting for. A bad "Key=value" pref passed to the in-game setup throws an index or format error from deep inside. The wall-collision steps do not say which step failed. A few checks in the round and continue tests print no values at all. Each of these failures should name the expectation and show the values involved, so a broken run can be diagnosed without a debugger.

These tests drive the game through long scripted sequences. When one of them fails, the assertion message is often the only clue to which part broke. Several helpers throw away that chance. I want every failure in them to say what was expected and what was actually there, without changing what the tests check.

InGame splits each pref on '=' and calls int.Parse on the second part. Given "Stars" with no '=', Split returns one element and indexing [1] throws IndexOutOfRangeException. Given "Stars=x", int.Parse throws a FormatException that does not mention the key. Neither error points back at the argument the test author wrote. I will split once, check that there are exactly two parts and a non-empty key, and parse with int.TryParse. Any of those problems throws an ArgumentException that quotes the offending string and gives the expected "Key=int" shape. I parse with CultureInfo.InvariantCulture, which the file already imports. That makes the parse independent of the machine's locale. Plain digit strings like "Sc=1", "Plays=19" or "msncl=37" parse to the same values as before. A string with a second '=', like "A=1=2", used to store 1 silently. It now throws, and I think that is the correct outcome for a malformed argument.

Aim spins frames until the bar points within one degree of the target, for at most 1000 frames. It then asserts i < 1000 with no message. If the bar never lines up, for example because the direction has a z component or the bar stopped swinging, the report says only that something was false. The message should give the wanted direction and the last angle measured, because that separates "almost there" from "pointing the wrong way". I compute the angle again for the message. It is cheap, and at that point it is the angle at which the loop gave up.

Until polls a condition up to 300 times, waiting 0.1 each time, and then asserts done() with no context. It has one caller in this file, in ResultsBody, which waits for the run's entry to appear in userResults. I am adding a leading description parameter so the failure reads as "still waiting for …" together with the number of polls made. Until is private to this class, so changing its signature only affects that one call, which I update. I keep the final done() evaluation after the loop, as it is now. That way a condition that becomes true on the last poll still passes.

Step is the table-driven check for Wall.ComputeCollision. Today it uses Assert.Equal(hit, result) for the collision flag. With no message, a failure prints only "Expected: True, Actual: False" and does not say which of the eight steps broke. The position and force check already prints the resulting pos and force. It does not print the expected values or the input step, so you have to work back from the line number. I will build a description of the step before the call, because ComputeCollision changes pos and force through ref. The description holds prev, pos, scale and the incoming force. Both assertions will use it. The flag check becomes Assert.True(hit == collided, message). That is exactly as strict as the Equal on two bools, but it can carry text. The second assertion keeps its 0.01 tolerances and adds the expected position and force next to the actual ones.

Take the first wall step as an example. prev is (0, 60), pos is (0, 95), scale is 1 and force is (30, 500). The step expects the ball back at (0, 60) with force (30, -500). Today a wrong flag there reports only that True was expected. With the change, the message names that step by its prev, pos, scale and force. It then says a collision was expected and what ComputeCollision returned. A wrong result position would read "expected position (0.0, 60.0) and force (30.0, -500.0), got …" with the actual values. No one needs to count Step lines to find the case.

In PlayRoundBody the mirrored-bounce check already joins the three distances into its message. It leaves out reach, which is half the first half of the condition. I add reach and label the three distances as before, at the hit, and after, so d[1] < reach can be read off directly. The camera check earlier in the test, that the camera moved more than 200 above where it started, currently prints nothing. I give it the camera's y and the threshold.

In GameOverAndContinueBody, the check that paying a star puts the ball back within 1 of its start has no message either. If the continue put the ball somewhere else, you would want the start position, the actual position and the distance between them. I add exactly those.

I leave the Assert.InRange and Assert.Equal calls elsewhere as they are. xUnit already prints both sides for them, and turning them into Assert.True calls just to attach text would lose that built-in output. Only checks that currently say nothing useful are changed.

Edge cases. In InGame an empty key ("=3") is rejected along with a missing value. Every existing call passes a well-formed pair, so none of them change behaviour. In Until, the poll count i is declared outside the loop so the message can report it. The loop bound and the sleep stay the same. In Step, the description is captured before ComputeCollision runs. If it were built afterwards it would print the mutated values and mislabel the step.

No check is loosened. Every condition keeps its operator and bound: i < 1000, the 0.01 tolerances, d[1] < reach && d[2] > d[0], > cam + 200 and < 1. Only the text a failure prints is new, plus the up-front rejection of malformed prefs in InGame. To confirm the messages, I would temporarily break one case, for instance change forceAfter in the first wall step. The report should then name that step and show both forces. A test calling InGame("Stars") should fail with an ArgumentException that mentions "Stars" rather than an index error.

@@ -18,7 +18,12 @@
 	static void InGame(params string[] prefs) {
 		PlayerPrefs.SetInt("Tut5", 1);
 		foreach (string kv in prefs) {
-			PlayerPrefs.SetInt(kv.Split('=')[0], int.Parse(kv.Split('=')[1]));
+			string[] parts = kv.Split('=');
+			int value;
+			if (parts.Length != 2 || parts[0].Length == 0 || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+				throw new ArgumentException("InGame expects prefs as \"Key=int\", got \"" + kv + "\"", "prefs");
+			}
+			PlayerPrefs.SetInt(parts[0], value);
 		}
 		Play.ToMenu();
 		Play.Do("tap btnPlay", "wait 2");
@@ -29,7 +34,8 @@
 		for (; i < 1000 && Vector3.Angle(Ball.powerBarContainer.rotation * Vector3.up, dir) > 1; i++) {
 			EngineHost.Frame();
 		}
-		Assert.True(i < 1000);
+		Assert.True(i < 1000, "the power bar never pointed within 1 degree of " + dir + " in 1000 frames; last angle "
+			+ Vector3.Angle(Ball.powerBarContainer.rotation * Vector3.up, dir));
 		float fill = (dist * 2.5f / 0.9545f - 400) / 2100;
 		Play.Do("hold " + (2 * fill + Time.deltaTime).ToString(CultureInfo.InvariantCulture), "wait 4");
 	}
@@ -48,18 +54,22 @@
 		Aim(Quaternion.Euler(0, 0, side * (Vector3.Angle(Vector3.up, d) + z.transform.localScale.x * 20 - 2)) * Vector3.up, 900);
 	}
 
-	static void Until(Func<bool> done) {
-		for (int i = 0; i < 300 && !done(); i++) {
+	static void Until(string what, Func<bool> done) {
+		int i = 0;
+		for (; i < 300 && !done(); i++) {
 			Play.Do("wait 0.1");
 			Thread.Sleep(10);
 		}
-		Assert.True(done());
+		Assert.True(done(), "still waiting for " + what + " after " + i + " waits of 0.1s");
 	}
 
 	static void Step(Wall w, Vector2 prev, Vector2 pos, float scale, Vector2 force, Vector2 posAfter, Vector2 forceAfter) {
 		bool hit = Vector2.Distance(pos, posAfter) > 0 || Vector2.Distance(force, forceAfter) > 0;
-		Assert.Equal(hit, w.ComputeCollision(ref pos, prev, scale, ref force));
-		Assert.True(Vector2.Distance(pos, posAfter) < 0.01f && Vector2.Distance(force, forceAfter) < 0.01f, pos + " " + force);
+		string step = "step " + prev + " -> " + pos + " at scale " + scale + " with force " + force;
+		bool collided = w.ComputeCollision(ref pos, prev, scale, ref force);
+		Assert.True(hit == collided, step + ": expected " + (hit ? "a" : "no") + " collision, ComputeCollision returned " + collided);
+		Assert.True(Vector2.Distance(pos, posAfter) < 0.01f && Vector2.Distance(force, forceAfter) < 0.01f,
+			step + ": expected position " + posAfter + " and force " + forceAfter + ", got " + pos + " and " + force);
 	}
 
 	// Splash fades, plugins set up, scene 1 loaded, menu with highscore, 15 stars, mission 1.
@@ -109,7 +119,8 @@
 		Assert.InRange(Vector3.Distance(Ball.transform.position, Z(1).transform.position), 0, 60);
 		Assert.Equal("2", Play.Text("textScore"));
 		Assert.Equal(zones + 1, Mode.zones.Count);
-		Assert.True(Camera.main.transform.position.y > cam + 200);
+		Assert.True(Camera.main.transform.position.y > cam + 200,
+			"camera at y " + Camera.main.transform.position.y + " after the throw, expected above " + (cam + 200));
 		// A zone with a wall: the ball bounces off it and lands on the zone, then goes on past it.
 		Z(2).wall.Init(0.5f);
 		Play.Throw(1);
@@ -130,7 +141,8 @@
 			if (i > 0) EngineHost.Frame();
 			d[i] = Vector3.Dot(Ball.transform.position - w.transform.position, n);
 		}
-		Assert.True(d[1] < reach && d[2] > d[0], string.Join(" ", d));
+		Assert.True(d[1] < reach && d[2] > d[0],
+			"distances from the wall along its normal (before, hit, after): " + string.Join(" ", d) + "; reach " + reach);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -145,7 +157,9 @@
 		Assert.Equal("15", Play.Text("continueStarCount"));
 		Play.Do("tap goContinue", "wait 1");
 		Assert.Equal("14", Stars());
-		Assert.True(Vector3.Distance(start, Ball.transform.position) < 1);
+		Assert.True(Vector3.Distance(start, Ball.transform.position) < 1,
+			"continue should put the ball back at " + start + ", it is at " + Ball.transform.position
+			+ " (" + Vector3.Distance(start, Ball.transform.position) + " away)");
 		Play.Throw(0.5f);
 		Assert.Equal("2", Play.Text("continuePrice"));
 		Play.Do("wait 6");
@@ -169,7 +183,8 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("Sc"));
 		Assert.Equal(2, PlayServices.Scores[PlatformData.Leaderboards[0]]);
 		Assert.Equal("MISSION 2 / 150", Play.Text("missionTitle"));
-		Until(() => Gamelogic.Instance.userResults.Any(u => u.score == 2 && u.name == PlayServices.PlayerName));
+		Until("the run's score of 2 under the player's name in userResults",
+			() => Gamelogic.Instance.userResults.Any(u => u.score == 2 && u.name == PlayServices.PlayerName));
 		Assert.False(Play.Logged("INTERSTITIAL"));
 		Assert.Empty(EngineHost.Exceptions);
 	}
